On the welcome screen, asking to add content before any library exists does nothing, and the request is forgotten. The user has to create a library, then notice that they must ask again. A click made while the library is still being created is lost in the same way.

The screen should remember such a request and go on to adding content as soon as the new library is available. While a request is waiting, the window should be able to tell and be told when that changes. The user must be able to withdraw it, and cancelling the screen should drop it too.

AddContent today has one branch. If CanAddContent returns true, it sets App.ActiveView to ActiveView.AddContents; otherwise it falls through and leaves no trace. A user who presses the button on a fresh account gets no move and no sign that the wish was registered. CreateLibrary, for its part, ends its successful path by setting IsLibraryCreated from whether the refreshed libraries contain the new one. It never considers what the user was trying to do before the library existed.

The view model already has a natural place for the missing piece. RedirectToAddContent is a public property with a private setter and a plain backing field, yet neither AddContent nor the end of CreateLibrary assigns it. Its name describes exactly the state I need: the user wants to be taken to adding content, and that has not happened yet. I give that property its meaning instead of introducing a second flag beside it.

The core of the change is therefore small. When AddContent finds no library, it sets RedirectToAddContent to true and returns. When CreateLibrary has confirmed that the new library is in the refreshed list, it calls ContinueToAddContent, which checks IsLibraryCreated and RedirectToAddContent and, if both hold, goes through AddContent. Reusing AddContent means the automatic move is the same one the button makes, including the CanAddContent check, so there is only one way into the add contents view from here.

I considered moving on after every successful creation, which would need no remembered state. That would take the screen away from users who only wanted a library and perhaps meant to look at the settings next. Creating a library alone should keep leaving them where they are. The other tempting route is to have AddContent start the creation itself when there is no library, but that makes something on the server in response to a button that does not say so. Remembering an explicit request avoids both surprises.

Take the case of an empty library list. Executing AddContentCommand under the present lines leaves App.ActiveView untouched and RedirectToAddContent false; a following CreateLibraryCommand that succeeds sets IsLibraryCreated to true, and the view still does not move. Under the new lines the first command turns RedirectToAddContent to true with the view untouched, and the second sets IsLibraryCreated to true, turns RedirectToAddContent back to false and sets App.ActiveView to ActiveView.AddContents.

Now take a user who already has one library. CanAddContent ends by returning IsLibraryCreated, which it probably takes from the cached libraries, so it gives true here. The present lines set App.ActiveView to ActiveView.AddContents at once, and the new lines do the same. RedirectToAddContent is assigned false when it is already false, and the setter returns early in that case, so nothing is announced. The ordinary path gains no visible effect.

The click during a running creation works without special treatment. CreateLibrary awaits Cache.Libraries.RefreshAsync before it sets IsLibraryCreated, so there is a window in which the user can press the button while the list is still empty. That press now sets the flag, and because ContinueToAddContent reads the flag only after the await, it picks up a request made at any point up to then. If the refreshed list arrives before the press, AddContent moves directly and nothing is left waiting.

Failure needs a decision. If the creation throws before the end of the try block, ContinueToAddContent is not reached and the request stays. The same holds when the refreshed list lacks the new library, because IsLibraryCreated is then false. I think keeping it is right: the user still wants to add content, and a second, successful attempt should take them there. One consequence of calling it inside the try is that an exception raised by the move itself lands in the same catch as a creation failure. I accept that, since the alternative is letting it escape from the async command.

A remembered request also has to be revocable, otherwise one early click decides what happens after a creation much later. I add WithdrawAddContentCommand, which sets the flag back to false and does nothing else. Close currently has an empty body; with canceled set to true it now withdraws the request as well. This matters when the screen is cancelled while a creation is still running, because the late completion would otherwise switch the application's view after the user had walked away. When canceled is false I leave the request in place, as nothing there says the user changed their mind.

The window must be able to show that a request is waiting, and the current property gives no notice when it changes, as its setter only writes the field. I add a RedirectToAddContentChanged event, raised from the setter and only when the value really differs. It uses the standard EventHandler and carries no data, since the property itself is the answer. Showing the state and binding the withdraw command still has to be done in the window; the automatic move does not depend on either.

Order inside AddContent matters a little. I clear RedirectToAddContent before setting App.ActiveView, so whatever reacts to the view change already finds the flag false. It also means a handler that somehow leads back into ContinueToAddContent does not move a second time. Two creations finishing one after the other likewise produce one move, since the first consumes the request.

Compatibility is straightforward. The constructor keeps its single parameter, so the main view model, which builds a new welcome view model for the dialog, and the tests that pass null both continue to compile. RedirectToAddContent keeps its type and its private setter; what differs is that it can now be true, so any reader elsewhere in the program that was used to seeing false is worth checking. The new command and event are additions on the class, and I leave the IWelcomeViewModel interface as it is.

Tests should pin down the whole sequence: with no libraries, asking to add content leaves the active view alone and sets RedirectToAddContent, and a successful creation then moves to ActiveView.AddContents and clears it. A creation without a prior request must leave the view where it was. Withdrawing, or closing with canceled true, before the creation completes must prevent the move, while a failed creation followed by a good one must still make it. Finally, the event should fire once when the request is taken and once when it is cleared, and not at all when a library was there from the start.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Drives the welcome screen: creates a temporary linked library and only allows moving to
-    /// content processing once the linked libraries database file exists.
+    /// content processing once the linked libraries database file exists. A request to add content that
+    /// comes too early is remembered and carried out as soon as a library has been created.
     /// </summary>
     public class WelcomeViewModel : ViewModelBase, IWelcomeViewModel
     {
@@ -31,6 +32,7 @@
         private bool _redirectToAddContent;
         private readonly ICommand _changeViewCommand;
         private readonly ICommand _addContentCommand;
+        private readonly ICommand _withdrawAddContentCommand;
         private readonly ICommand _createLibraryCommand;
         private readonly ICommand _showOrganizationSettingsCommand;
         private readonly ICommand _showContentProcessorSettingsCommand;
@@ -38,9 +40,39 @@
         public WelcomeScreen ActiveScreen { get => _activeScreen; set => _activeScreen = value; }
         public bool IsLibraryCreated { get => _isLibraryCreated; set => _isLibraryCreated = value; }
         public string WelcomeTitle => _welcomeTitle;
-        public bool RedirectToAddContent { get => _redirectToAddContent; private set => _redirectToAddContent = value; }
+
+        /// <summary>
+        /// True while a request to add content is waiting for a library. It becomes false again when the
+        /// request is carried out or withdrawn.
+        /// </summary>
+        public bool RedirectToAddContent
+        {
+            get => _redirectToAddContent;
+            private set
+            {
+                if (_redirectToAddContent == value)
+                {
+                    return;
+                }
+
+                _redirectToAddContent = value;
+                RedirectToAddContentChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised whenever <see cref="RedirectToAddContent"/> takes another value, so the window can show
+        /// that a request is waiting.
+        /// </summary>
+        public event EventHandler RedirectToAddContentChanged;
+
         public ICommand ChangeViewCommand => _changeViewCommand;
         public ICommand AddContentCommand => _addContentCommand;
+
+        /// <summary>
+        /// Withdraws a waiting request to add content; creating a library then leaves the view as it is.
+        /// </summary>
+        public ICommand WithdrawAddContentCommand => _withdrawAddContentCommand;
         public ICommand CreateLibraryCommand => _createLibraryCommand;
         public ICommand ShowOrganizationSettingsCommand => _showOrganizationSettingsCommand;
         public ICommand ShowContentProcessorSettingsCommand => _showContentProcessorSettingsCommand;
@@ -55,6 +87,7 @@
             _welcomeTitle = "Welcome to HIVE CMS";
             _changeViewCommand = new RelayCommand<WelcomeScreen>(ChangeView);
             _addContentCommand = new RelayCommand(AddContent);
+            _withdrawAddContentCommand = new RelayCommand(WithdrawAddContent);
             _createLibraryCommand = new AsyncCommand(_ => CreateLibrary());
             _showOrganizationSettingsCommand = new RelayCommand(ShowOrganizationSettings);
             _showContentProcessorSettingsCommand = new RelayCommand(ShowContentProcessorSettings);
@@ -108,6 +141,9 @@
                 // user's libraries are read again, the new one among them.
                 await Cache.Libraries.RefreshAsync();
                 IsLibraryCreated = Cache.Libraries.Any(l => l.Id == libraryInfo.Id);
+                // Only reached when the creation went through; after a failure the request keeps waiting
+                // for the next attempt.
+                ContinueToAddContent();
             }
             catch (Exception exception)
             {
@@ -127,14 +163,43 @@
 
         private void AddContent()
         {
-            if (CanAddContent())
-            {
-                App.ActiveView = ActiveView.AddContents;
-            }
+            if (!CanAddContent())
+            {
+                // No library to add content into yet: the request waits until one has been created.
+                RedirectToAddContent = true;
+                return;
+            }
+
+            // Cleared before the move, so whatever reacts to the new view finds no request waiting.
+            RedirectToAddContent = false;
+            App.ActiveView = ActiveView.AddContents;
+        }
+
+        /// <summary>
+        /// Carries out a waiting request to add content, now that a library has been created. Without
+        /// such a request the view stays where it is.
+        /// </summary>
+        private void ContinueToAddContent()
+        {
+            if (IsLibraryCreated && RedirectToAddContent)
+            {
+                AddContent();
+            }
+        }
+
+        private void WithdrawAddContent()
+        {
+            RedirectToAddContent = false;
         }
 
         protected override void Close(bool canceled)
         {
+            // A library creation may still be running; once the screen is canceled, its end must not
+            // switch the view any more.
+            if (canceled)
+            {
+                WithdrawAddContent();
+            }
         }
 
         private void ChangeView(WelcomeScreen screen)
